Every page view runs the quote web part's whole render path again, and it does work that is thrown away. With an RSS feed, it downloads and parses the entire feed into a heavyweight document, yet it renders only the first item. With a metro ImageURL and the calendar shown, it builds the calendar markup and then discards it. With a Site Name set, each render opens that web and never releases it. Rendering should do only the work that the output needs, and the quote markup should stay the same. One visible difference is acceptable: a feed that is malformed only after its first item now shows that item instead of the load error.

RenderContents runs on every request that shows the web part, so anything it does beyond what the final markup needs is paid on each page view. Three parts of it do more than they should, and I want to remove that excess without changing the HTML that comes out.

The first and most expensive is the RSS branch. It creates a System.Xml.XmlDataDocument and loads the whole response from XmlReader.Create(urlstr, xmlSettings) into it. It then calls GetElementsByTagName("item") over the full tree and starts a foreach, which ends with an unconditional break after the first node. So for a feed with fifty items, all fifty are read off the network, parsed and kept as DOM nodes. XmlDataDocument also carries DataSet synchronisation machinery that nothing here uses. Only the first item is ever rendered.

The fix follows from the break. I can keep the same reader and the same settings, call ReadToFollowing("item") to move to the first element with that qualified name, and load only that element through ReadSubtree into a plain System.Xml.XmlDocument. DocumentElement is then the item node. Its indexers (node["description"], node["link"], node[srcName]) look up child elements by name exactly as they did on the node from GetElementsByTagName, and InnerText gives the same text. When the using block disposes the outer reader, the rest of the response is never read. ReadToFollowing and GetElementsByTagName both match on the qualified element name and walk in document order, so they find the same element. Subtree loading keeps the prefix and namespace of each element, so a ListColumn such as a prefixed author element still resolves.

The security settings stay as they are. DtdProcessing stays Ignore, the reader settings keep a null XmlResolver, and the new document also gets XmlResolver = null, just as the old XmlDoc did. The comment about external entities stays next to those lines. The old knowledge-base comment about GetElementsByTagName goes, because that call goes.

The foreach becomes an if on node != null, and the "stop loop after the 1st entry" break goes with it. The closing brace of the loop now closes the if, and the comment that describes markup "for the single feed entry" stays true. When a feed has no item element at all, node stays null and lit stays empty. That matches the old zero-iteration loop. The two trace lines, " ..feed loaded" and "<br> feed items fetched", keep their text and their showTrace guard.

The one observable change is in error handling. The old code parsed to the end of the document, so markup that was malformed anywhere, even after the first item, threw and produced "Unable to load RSS feed: ...". Now only the part up to the end of the first item is parsed. A feed that breaks later shows its first item. Errors before or inside the first item still reach the same catch with the same message. I state this in the task because someone may notice it.

The second case is the calendar. When HideDate is false, the code builds datestr as a table. On version 14 without the datetile option, that takes seven Page.ClientScript.GetWebResourceUrl calls and a string of concatenations. Only after that does the image configuration run. If ImageURL starts with "metro", optionally after a leading '>', that configuration sets isMetro and then sets datestr = "". So on that path, all of the calendar work is thrown away on every render.

I could add a second check of _ImageURL before the calendar, but that would duplicate the '>' stripping and the case-insensitive "metro" test. It is cleaner to move the calendar block after the image configuration and guard it with !HideDate && !isMetro. This works because of ordering. The time zone block that sets st stays where it is, before the image configuration, because the metro tile fills {month} and {day} from st. The calendar also only reads st, ver and showDow, all of which are already set by then. After the move, the datestr = "" in the metro branch does nothing, since datestr is still the empty string from its declaration, so that line goes. I add a comment where the calendar is built to explain why it comes after the image settings.

A concrete check of that move uses ImageURL "metro", HideDate false and version 14. Today the code makes the seven resource URL calls, builds the framed table and then resets datestr to "". The feed branch appends an empty datestr, and the list branch adds an empty datestr to datestr1. Under the new order, no calendar is built and datestr is "" in both branches, so the output is the same. With ImageURL "/img/a.png", or with it empty, isMetro is false. The calendar is then built exactly as before, only a few statements later, and both branches read it after that point.

The third case is the list branch with a Site Name. site.OpenWeb(_SiteName) returns an SPWeb that the code owns, but nothing ever disposes it. Each render therefore leaves an open web and its underlying request object behind until garbage collection. The context web in the else branch belongs to SharePoint and must never be disposed.

I add a local flag, set it right after OpenWeb succeeds, and add a finally block after the existing catch. The finally disposes web only when the flag is set. A flag is safer than testing _SiteName again in the finally. If OpenWeb throws, web stays null and the flag stays false, so nothing is disposed. The early returns inside the try, after errors such as a missing list or view, still pass through finally. Everything read from the list (lst, items, itm) is used only inside the try to build strings into lit and datestr2. By the time the web is disposed, nothing still refers to it.

I also considered the unconditional dmp append in the options loop. It can't simply be gated on showTrace, because a later "trace=1" entry in the same Options string turns tracing on after earlier entries have already been parsed. Those entries would then be missing from the trace, so I leave that loop alone. The license lookup, including its file read, also stays exactly as it is.

A test should pin down three things. First, a local feed whose first item has a description and a title should render the same quote and author as before, and with a "more" option the link should appear. Second, a feed that is well-formed up to the first item but broken later should now render that item. A feed with no items should still render an empty quote. Third, with HideDate false, the output should have no AERQdate table when ImageURL is "metro" and one when ImageURL is an image path. On the list side, a page with a Site Name should render normally on repeated requests, and a bad Site Name should still give "The specified Sharepoint site could not be found: " followed by the name. The existing pages that check the disabled state, through AEdisabled=1 or a title ending in "/disabled", are not affected, because RenderContents returns before any of this.

@@ -438,35 +438,6 @@
 
             }
 
-            if (!HideDate) {
-                // The flat blue calendar is used on version 15 and later, or when the "datetile"
-                // option is 1. Older versions get a framed calendar whose images come from
-                // embedded web resources.
-                if (ver >= 15 || showDow) {
-                    //FLAT style metro
-                    //calendar day date only
-                    datestr += "<table class=AERQdate cellpadding=2 cellspacing=0 width=100% border=0 style='background:#0072C6;margin:3px;min-width:55px'><tr height=18>";
-                    datestr += "<td class=AERQmonth style='text-align:center;font-family:Segoe UI;font-size:11px;color:white'>&nbsp;" + st.ToString("MMMM") + "&nbsp;</td><td>&nbsp;</td>";
-                }
-                else {
-                    //2010 style calendar
-                    datestr += "<table cellpadding=0 cellspacing=0 width=100% border=0 style='min-width:55px'><tr height=18>";
-                    datestr += "<td style='width:2px' background=" + Page.ClientScript.GetWebResourceUrl(this.GetType(), "RandomQuoteWebpart.Gif.iphone-TL.gif") + "></td>";
-                    datestr += "<td background=" + Page.ClientScript.GetWebResourceUrl(this.GetType(), "RandomQuoteWebpart.Gif.iphone-T.gif") + " style='font-size:10px; color:white;text-align:center'>&nbsp;" + st.ToString("MMMM") + "&nbsp;</td>";
-                    datestr += "<td style='width:2px' background=" + Page.ClientScript.GetWebResourceUrl(this.GetType(), "RandomQuoteWebpart.Gif.iphone-TR.gif") + "><img src='" + Page.ClientScript.GetWebResourceUrl(this.GetType(), "RandomQuoteWebpart.Gif.nul-s.gif") + "'></td>";
-                }
-                datestr += "</tr><tr height=37>";
-                if (ver >= 15 || showDow) {
-                    datestr += "<td class=AERQday align=center style='vertical-align:middle;font-size:24pt;font-family:Segoe UI;color:white'>" + st.Day.ToString() + "</td><td>&nbsp;</td></tr></table>";
-                }
-                else {
-                    datestr += "<td style='width:2px' background=" + Page.ClientScript.GetWebResourceUrl(this.GetType(), "RandomQuoteWebpart.Gif.iphone-BL.gif") + "></td>";
-                    datestr += "<td background=" + Page.ClientScript.GetWebResourceUrl(this.GetType(), "RandomQuoteWebpart.Gif.iphone-B.gif") + " align=center style='vertical-align:middle; font-size:23pt; font-family:arial; font-weight:bold; color:black'>" + st.Day.ToString() + "</td>";
-                    datestr += "<td style='width:2px' background=" + Page.ClientScript.GetWebResourceUrl(this.GetType(), "RandomQuoteWebpart.Gif.iphone-BR.gif") + "></td></tr></table>";
-                }
-
-            }
-
             //config images
             string ih = _ImageURL;
             string imgstr = "";
@@ -490,7 +461,6 @@
                         metroStyle = imgstr.Remove(0, 5);
                         imgstr = "<div class=AERQmetro style='font-family:Segoe UI;text-align:center;color:white;width:70px;height:70px;background-color:#18A3DF;" + metroStyle + "'>";
                         imgstr += "<p class=AERQmetromonth style='font-size:10pt;color:white;line-height:25px'>{month}</p><p class=AERQmetroday style='font-size:24pt;color:white;margin-top:-13px'>{day}</p></div>";
-                        datestr = "";
                     }
                     imgstr = imgstr.Replace("{month}", st.ToString("MMMM"));
                     imgstr = imgstr.Replace("{day}", st.Day.ToString());
@@ -503,6 +473,37 @@
                     if (!isUrl) imgstr = "<img src='" + imgstr + "' style='margin-top:0px' border=0>";
                 }
             }
+            // The calendar is built only after the image settings are known, because a metro tile
+            // replaces it. Building it for a metro tile would only throw the markup away again.
+            if (!HideDate && !isMetro) {
+                // The flat blue calendar is used on version 15 and later, or when the "datetile"
+                // option is 1. Older versions get a framed calendar whose images come from
+                // embedded web resources.
+                if (ver >= 15 || showDow) {
+                    //FLAT style metro
+                    //calendar day date only
+                    datestr += "<table class=AERQdate cellpadding=2 cellspacing=0 width=100% border=0 style='background:#0072C6;margin:3px;min-width:55px'><tr height=18>";
+                    datestr += "<td class=AERQmonth style='text-align:center;font-family:Segoe UI;font-size:11px;color:white'>&nbsp;" + st.ToString("MMMM") + "&nbsp;</td><td>&nbsp;</td>";
+                }
+                else {
+                    //2010 style calendar
+                    datestr += "<table cellpadding=0 cellspacing=0 width=100% border=0 style='min-width:55px'><tr height=18>";
+                    datestr += "<td style='width:2px' background=" + Page.ClientScript.GetWebResourceUrl(this.GetType(), "RandomQuoteWebpart.Gif.iphone-TL.gif") + "></td>";
+                    datestr += "<td background=" + Page.ClientScript.GetWebResourceUrl(this.GetType(), "RandomQuoteWebpart.Gif.iphone-T.gif") + " style='font-size:10px; color:white;text-align:center'>&nbsp;" + st.ToString("MMMM") + "&nbsp;</td>";
+                    datestr += "<td style='width:2px' background=" + Page.ClientScript.GetWebResourceUrl(this.GetType(), "RandomQuoteWebpart.Gif.iphone-TR.gif") + "><img src='" + Page.ClientScript.GetWebResourceUrl(this.GetType(), "RandomQuoteWebpart.Gif.nul-s.gif") + "'></td>";
+                }
+                datestr += "</tr><tr height=37>";
+                if (ver >= 15 || showDow) {
+                    datestr += "<td class=AERQday align=center style='vertical-align:middle;font-size:24pt;font-family:Segoe UI;color:white'>" + st.Day.ToString() + "</td><td>&nbsp;</td></tr></table>";
+                }
+                else {
+                    datestr += "<td style='width:2px' background=" + Page.ClientScript.GetWebResourceUrl(this.GetType(), "RandomQuoteWebpart.Gif.iphone-BL.gif") + "></td>";
+                    datestr += "<td background=" + Page.ClientScript.GetWebResourceUrl(this.GetType(), "RandomQuoteWebpart.Gif.iphone-B.gif") + " align=center style='vertical-align:middle; font-size:23pt; font-family:arial; font-weight:bold; color:black'>" + st.Day.ToString() + "</td>";
+                    datestr += "<td style='width:2px' background=" + Page.ClientScript.GetWebResourceUrl(this.GetType(), "RandomQuoteWebpart.Gif.iphone-BR.gif") + "></td></tr></table>";
+                }
+
+            }
+
             string bgColor = _BGColor;
             if (HttpContext.Current.Request.QueryString["bgc"] != null) bgColor = HttpContext.Current.Request.QueryString["bgc"];
             string stylestr = "";
@@ -539,22 +540,29 @@
                     ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
                 }
 
-                System.Xml.XmlDataDocument XmlDoc = new System.Xml.XmlDataDocument();
                 try {
                     System.Xml.XmlReaderSettings xmlSettings = new System.Xml.XmlReaderSettings();
                     // DTDs are ignored and no resolver is set, so the feed cannot pull in external
                     // entities or other resources.
                     xmlSettings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
                     xmlSettings.XmlResolver = null;
-                    XmlDoc.XmlResolver = null;
-                    using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(urlstr, xmlSettings)) XmlDoc.Load(xmlReader);
+                    // Only the first item is rendered, so the feed is read as a stream up to the
+                    // first element named "item", and only that element is loaded into a document.
+                    // The rest of the response is neither downloaded nor parsed.
+                    System.Xml.XmlNode node = null;
+                    using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(urlstr, xmlSettings)) {
+                        if (xmlReader.ReadToFollowing("item")) {
+                            System.Xml.XmlDocument XmlDoc = new System.Xml.XmlDocument();
+                            XmlDoc.XmlResolver = null;
+                            using (System.Xml.XmlReader itemReader = xmlReader.ReadSubtree()) XmlDoc.Load(itemReader);
+                            node = XmlDoc.DocumentElement;
+                        }
+                    }
                     if (showTrace) dmp += " ..feed loaded";
-                    //http://support.microsoft.com/default.aspx/kb/324904/en-us
-                    System.Xml.XmlNodeList list = XmlDoc.GetElementsByTagName("item");
                     if (showTrace) dmp += "<br> feed items fetched";
                     string quoteHtml = "";
                     string description = "";
-                    foreach (System.Xml.XmlNode node in list) {
+                    if (node != null) {
                         string quoteAuthor = "";
                         if (node["description"] != null) {
                             description = node["description"].InnerText;
@@ -630,8 +638,6 @@
 
 
 
-                        //stop loop after the 1st entry
-                        break;
                     }
                 }
                 catch (Exception ex) {
@@ -661,12 +667,16 @@
                 //do we need to get a foreign web?
                 SPSite site = SPContext.Current.Site;
                 SPWeb web = null;
+                // True only for a web opened here, which is released once rendering is done. The
+                // context web belongs to SharePoint and is never disposed.
+                bool ownsWeb = false;
                 try {
                     if (!String.IsNullOrEmpty(_SiteName)) {
                         // Opens the named web within the current site collection. Failures are
                         // caught by the outer catch and reported as a site that could not be
-                        // found.
+                        // found. The opened web is disposed in the finally block below.
                         web = site.OpenWeb(_SiteName);
+                        ownsWeb = true;
                     }
                     else {
                         web = SPContext.Current.Web;
@@ -877,6 +887,10 @@
                     // end up here and replace the quote markup.
                     lit = "The specified Sharepoint site could not be found: " + _SiteName;
                 }
+                finally {
+                    // Runs on the early returns as well, so an opened web is never left behind.
+                    if (ownsWeb && web != null) web.Dispose();
+                }
 
             }
             #endregion
